When a channel is printed or saved as an image, its traces' axes are merged into one plot. The side-choosing logic there is broken. The first new vertical axis goes left, and every later new vertical axis goes right, all on the same spot. With three or more traces showing different units, the right-hand axes are drawn on top of each other and can't be read. Bottom axes of traces with different x-axis types collide in the same way. Every merged axis should get its own place so the printout stays legible.

PrintVersion builds a fresh PlotModel and pulls in each trace's own print model. For every axis in a trace's print model, it checks whether the combined plot already holds an axis with the same key. If it does, that axis is dropped and the trace's series bind to the existing one by key. If it doesn't, the axis is kept, and a left axis may be flipped to the right. The idea is plainly to alternate vertical axes between the two sides so they don't pile up on one edge.

The alternation doesn't work because of what it counts. It counts only axes in the combined plot whose Position is Left, then picks Left on an even count and Right on an odd one. An axis it moves to the right never raises that count. After the first trace has placed one left axis, the count stays at 1 for good, so every later new left axis lands on the right. The comment above that code admits the second half of this, but says nothing about what it leads to.

Take three visible traces with formats dBm, VSWR and dB, all in slot 0, each bringing one new left axis. Under the present lines the dBm axis sees zero left axes and stays left. The VSWR axis sees one and goes right. The dB axis also sees one, since VSWR moved right, and also goes right. Both right axes have the default tier, so OxyPlot draws them in the same strip at the right edge and their labels overprint.

A second, smaller flaw lives in the same spot. The count reads only the combined plot, and this trace's kept axes join it after the loop. So two new vertical axes from one trace both see the same count and both end up on the same side in the same tier. The comment already says this trace's axes are left out of the count.

Bottom axes have the same issue from another angle. If one visible trace plots against frequency and another against distance, their x axes probably carry different keys, so neither is dropped. Both stay at the bottom on tier 0 and are drawn over each other. On screen this never happens, because SelectTraceAxes shows only one x axis at a time. The print model has no such selection, so both are visible at once.

OxyPlot already has the tool for this. Axis.PositionTier pushes an axis outward from the plot area by one slot per tier, on whatever side it sits. I'll give every newly kept axis both a side and a tier, chosen from what has been placed so far. I'll move that choice into a small private static helper next to PrintVersion. The loop stays short that way, and the rule is written down once.

For vertical axes, Left or Right, the helper counts every vertical axis already placed on either side. An even count means Left and an odd count means Right, and the tier is the count divided by two. So axes go left on tier 0, right on tier 0, left on tier 1, right on tier 1, and so on. Counting both sides is the actual fix. A moved axis now counts just like one that stayed. For Bottom and Top axes, the helper keeps the side and uses as the tier the number of axes already placed on that same side. A second distinct x axis therefore sits one tier below the first. Axes with any other position, such as None, are left alone, as before.

"Already placed" has to cover this trace's own kept axes too, not just the combined plot. I'll rebuild copyAxes in a new way. It no longer starts as a full copy of the trace's axes with duplicates taken out. It starts empty, and each axis is added once it is kept and placed. The helper is given the combined plot's axes concatenated with copyAxes. Count is evaluated inside the helper before the new axis is appended, so the lazy Concat is safe. The end of the loop is unchanged: the trace's axes are cleared from its own model and copyAxes is moved into the combined plot in the trace's order. The set of kept axes is the same as today. I still compare keys only against the combined plot, so nothing that is dropped or kept today changes. Only Position and PositionTier on the kept axes differ.

I looked at simpler options the code suggests. One is to count Right axes instead of Left ones. That still gives every axis on a side the same tier, so anything beyond two vertical axes overlaps again. Another is to drop the flipping and keep everything on the left with rising tiers. That works, but the alternation is clearly what the code aims for, and splitting axes between the sides keeps the plot area wider. Side plus tier covers any number of axes.

One behavioural change needs care. Today a vertical axis that a trace's print model places on the right is never touched. With the new rule, a new Right axis joins the alternation like a Left one. That is needed: a trace's own right axis would otherwise sit on the same tier as an axis the loop sent right. Series, annotations and the key-based dedup stay as they are. An axis dropped for a duplicate key is simply not counted, which is correct because it takes no space.

With the new lines, the three-trace example gives dBm left on tier 0, VSWR right on tier 0 and dB left on tier 1. Nothing overlaps. The frequency x axis comes from the first trace, and the later traces' copies are dropped by key, so it stays at bottom tier 0. Now add a fourth trace that plots a DTF response against distance with its own left axis. Its vertical axis sees three placed and goes right on tier 1. Its distance x axis sees one bottom axis and sits on bottom tier 1, under the frequency axis.

Take also a single trace whose print model brings two new left axes, say magnitude and phase. Today both see a left count of 0 and stay left on tier 0. With the new lines the first goes left on tier 0 and the second sees it in copyAxes and goes right on tier 0.

Two comments have to follow. The comment inside the old loop describes exactly the counting I'm replacing, so it goes, and a short note on why copyAxes is searched as well takes its place. The PrintVersion summary and the file header should say that merged axes are spread over sides and tiers. A test should build a channel with three or four visible traces of different formats and, if possible, one on another x-axis type. It should read PrintVersion and check that no two axes share the same Position and PositionTier, and that the left-right-left order above holds. Building TraceModel instances for that probably needs a stub IChannelParent with an AppState, which still has to be checked.

@@ -6,7 +6,8 @@
  * frequency and DTF spans before raising UpdateSources. The Subplots setter stacks the visible
  * y-axis slots vertically, and SelectTraceAxes shows only the axes that match each trace's x-axis
  * type and format. PrintVersion and PlotData merge each trace's own output for printing and
- * saving, and Dispose detaches the channel from the parent's AppState.
+ * saving; PrintVersion spreads the merged axes over sides and tiers so that none covers another,
+ * and Dispose detaches the channel from the parent's AppState.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -483,7 +484,8 @@
     public PlotModel Plot { get; set; }
 
     /// <summary>
-    /// PlotModel for printing and saving.
+    /// PlotModel for printing and saving. Every axis that is new to the combined plot gets its own
+    /// side and tier, so axes of different traces are never drawn over each other.
     /// </summary>
     public PlotModel PrintVersion
     {
@@ -497,7 +499,10 @@
         {
           PlotModel tracePlotModel = trace.PrintVersion(false, null);
 
-          List<Axis> copyAxes = tracePlotModel.Axes.ToList();
+          // Axes of this trace that are new to the combined plot, in the trace's order. They join
+          // the combined plot only after the loop, so they are placed against the merged axes and
+          // against each other.
+          List<Axis> copyAxes = new List<Axis>();
           foreach (Axis axis in tracePlotModel.Axes)
           {
             // An axis whose key is already in the combined plot is dropped, and that trace's
@@ -505,19 +510,8 @@
             Axis plotAxis = plotModel.Axes.FirstOrDefault(a => a.Key == axis.Key);
             if (plotAxis == null)
             {
-              if (axis.Position == AxisPosition.Left)
-              {
-                // Only axes from earlier traces are counted, because this trace's axes are added
-                // after the loop. The first new left axis sees 0 left axes and stays left. Moved
-                // axes go right and don't raise the left count, so a later trace's new left axis
-                // sees 1 and moves right.
-                var sameSide = plotModel.Axes.Where(a => a.Position == AxisPosition.Left);
-                axis.Position = (sameSide.Count() % 2 == 0) ? AxisPosition.Left : AxisPosition.Right;
-              }
-            }
-            else
-            {
-              copyAxes.Remove(axis);
+              PlacePrintAxis(axis, plotModel.Axes.Concat(copyAxes));
+              copyAxes.Add(axis);
             }
           }
           tracePlotModel.Axes.Clear();
@@ -542,6 +536,30 @@
         }
 
         return plotModel;
+      }
+    }
+
+    /// <summary>
+    /// Gives an axis that is new to the merged print plot a side and tier that no placed axis
+    /// uses. Vertical axes alternate left and right in order of arrival and move one tier outward
+    /// per pair, so the first goes left on tier 0, the second right on tier 0, the third left on
+    /// tier 1. Horizontal axes keep their side and take the next tier on it. Other axes are left
+    /// as they are.
+    /// </summary>
+    private static void PlacePrintAxis(Axis axis, IEnumerable<Axis> placedAxes)
+    {
+      if (axis.Position == AxisPosition.Left || axis.Position == AxisPosition.Right)
+      {
+        // Both sides are counted, so an axis moved to the right still advances the alternation.
+        int verticalCount = placedAxes.Count(a => a.Position == AxisPosition.Left || a.Position == AxisPosition.Right);
+        axis.Position = (verticalCount % 2 == 0) ? AxisPosition.Left : AxisPosition.Right;
+        axis.PositionTier = verticalCount / 2;
+      }
+      else if (axis.Position == AxisPosition.Bottom || axis.Position == AxisPosition.Top)
+      {
+        // Traces on different x-axis types bring distinct horizontal axes; each gets its own tier.
+        AxisPosition side = axis.Position;
+        axis.PositionTier = placedAxes.Count(a => a.Position == side);
       }
     }
 
